The color properties from PaleVioletRed to SeaGreen treat a penCache entry that is null or not a PdfPen as having no pen, yet they ask for a fresh pen with the bad entry still in the cache. The fallback therefore starts from a different state than it does for a color that was never cached, and nothing in the getter clears the entry. Such an entry should be discarded when it is found, so that both cases behave alike. Usable cached pens must still be returned as they are, and the properties keep their names and types.

Each of these getters takes the penCache lock, starts with a null pen, checks whether its color is a key, and if so reads the value with an as cast to PdfPen. If the result is null it calls GetPen for the same color and returns whatever comes back. The comment in PaleVioletRed spells out that null covers three situations: the key is absent, the value is null, or the value is some other type. The getter then handles all three with the same call.

That is where the logic slips. The three situations look the same through the local variable, but they are not the same in the cache. When the key is absent, GetPen runs against a cache without that color. When the value is null or of the wrong type, GetPen runs while the key is still there, holding something the getter has just judged useless. The getter knows the entry is bad and says nothing about it to anyone.

Whether that hurts in practice depends on how GetPen treats an existing key, which still has to be checked. If it assigns through the indexer, the bad entry is overwritten and nobody notices. If it adds the key strictly, a leftover key could make it throw. If it stores only when the key is missing, the bad entry would stay, and every later read would go through the fallback again. The getters should not depend on which of these holds.

So the condition I want is simple: by the time GetPen is called from one of these properties, penCache holds no entry for that color. A corrupt entry then becomes exactly the ordinary miss, a path that must already work because every color starts out uncached. I don't need to assume anything new about GetPen, only that it keeps doing for a missing color what it does today.

I considered writing the fallback result back into the cache from the getter instead. That would overwrite a bad entry, but only after GetPen has returned, so it does nothing for a fallback that objects to the existing key. It would also make the getters responsible for storing pens, which is probably GetPen's job already, and it would alter the plain miss as well as the broken case. Clearing the entry beforehand is narrower and touches only the state that is wrong.

The clearing belongs right beside the cast, because that is the one point where a missing key and an unusable value can still be told apart. After the assignment to pen, the difference is gone. I could repeat the removal in all fifteen getters, but each would then name its color a fourth time, and the PapayaWhip comment already warns that mismatched names let a cached pen and a fallback pen disagree. A small private method, FindCachedPen, that takes the KnownColor and does the check, the cast and the discard keeps this in one place.

With that method, each getter names its color twice: once for the lookup and once for GetPen. The null test and the GetPen call stay in the property, so the structure remains recognisable and the comment listing the three null cases in PaleVioletRed still holds. I prefer that to pulling the fallback and the lock into the method as well, which would rewrite every property completely for a fault that sits only in the lookup.

Take Red with a null stored under KnownColor.Red. At present ContainsKey returns true, the indexed read gives null, pen stays null, and GetPen(KnownColor.Red) is called with the null entry still present. With the new lookup, the key is found, the cast gives null, the entry is removed, and null is returned; GetPen(KnownColor.Red) then runs with no Red key in the cache. A string stored under that key takes the same route, since the as cast also gives null.

Now take Peru with a proper PdfPen in the cache. Today the check succeeds, the cast succeeds, and that instance is returned without a call to GetPen. Afterwards the lookup returns the same instance, the removal is skipped because the cast result isn't null, and the getter returns it. For a color with no key at all, the lookup returns null at once and removes nothing, so GetPen is called just as it is now.

Locking needs care, because the check, the read and the removal are separate operations on the cache. All of them have to happen under one hold of the penCache lock, and they do, since the getters call the lookup from inside their lock block and go on to the fallback there too. The new method doesn't lock for itself; its comment states that the caller must hold the lock, which replaces the remark in PaleVioletRed about the two lookups. If GetPen throws, the bad entry is already gone, which is better than leaving it for the next read.

Two other comments would become wrong or misleading. PapayaWhip says the color appears three times in the getter, and that has to become two. Red describes a two-lookup pattern under the lock, which no longer matches what its getter shows. Nothing changes for callers in the signatures: the properties remain public, static and of type PdfPen. The converter elsewhere in the program that assigns PdfPens.LightGray uses a property outside this range, so it isn't affected.

A test should place a null under one of these colors, read the property, and confirm that the result matches what an uncached color gives and that the null entry is no longer there. A second case should do the same with an object of another type. A third should seed a known PdfPen and check that the very same instance comes back, which guards against discarding good entries. Covering every property in the range is worthwhile, because each still names its color twice and a mismatch would otherwise go unnoticed. Reaching penCache from a test probably takes reflection.

@@ -15,6 +15,22 @@
     public sealed partial class PdfPens
     {
         /// <summary>
+        /// Returns the cached pen for a color, or null when penCache has no usable pen for it. An
+        /// entry that is null or not a PdfPen is removed, so the fallback sees the same cache as for
+        /// a color that was never stored. The check, the read and the removal are separate steps,
+        /// so the caller must hold the penCache lock.
+        /// </summary>
+        private static PdfPen FindCachedPen(KnownColor color)
+        {
+            if (!penCache.ContainsKey(color))
+                return null;
+            PdfPen pen = penCache[color] as PdfPen;
+            if (pen == null)
+                penCache.Remove(color);
+            return pen;
+        }
+
+        /// <summary>
         /// Pen for KnownColor.PaleVioletRed; this getter is the template that every other property
         /// below repeats with a different key.
         /// </summary>
@@ -26,11 +42,7 @@
                 // one lock per color.
                 lock (penCache)
                 {
-                    PdfPen pen = null;
-                    // The key check and the indexed read are two separate lookups, and holding the
-                    // lock keeps another thread from changing the entry between them.
-                    if (penCache.ContainsKey(KnownColor.PaleVioletRed))
-                        pen = penCache[KnownColor.PaleVioletRed] as PdfPen;
+                    PdfPen pen = FindCachedPen(KnownColor.PaleVioletRed);
                     // pen is still null here in three cases: the key is absent, its value is null,
                     // or its value is not a PdfPen.
                     if (pen == null)
@@ -41,8 +53,8 @@
         }
 
         /// <summary>
-        /// Same lookup-then-fallback for KnownColor.PapayaWhip; the color appears three times in
-        /// the getter and all three must match, or a cached pen and a fallback pen could disagree.
+        /// Same lookup-then-fallback for KnownColor.PapayaWhip; the color appears twice in the
+        /// getter and both must match, or a cached pen and a fallback pen could disagree.
         /// </summary>
         public static PdfPen PapayaWhip
         {
@@ -50,9 +62,7 @@
             {
                 lock (penCache)
                 {
-                    PdfPen pen = null;
-                    if (penCache.ContainsKey(KnownColor.PapayaWhip))
-                        pen = penCache[KnownColor.PapayaWhip] as PdfPen;
+                    PdfPen pen = FindCachedPen(KnownColor.PapayaWhip);
                     if (pen == null)
                         pen = GetPen(KnownColor.PapayaWhip);
                     return pen;
@@ -69,9 +79,7 @@
             {
                 lock (penCache)
                 {
-                    PdfPen pen = null;
-                    if (penCache.ContainsKey(KnownColor.PeachPuff))
-                        pen = penCache[KnownColor.PeachPuff] as PdfPen;
+                    PdfPen pen = FindCachedPen(KnownColor.PeachPuff);
                     if (pen == null)
                         pen = GetPen(KnownColor.PeachPuff);
                     return pen;
@@ -89,9 +97,7 @@
             {
                 lock (penCache)
                 {
-                    PdfPen pen = null;
-                    if (penCache.ContainsKey(KnownColor.Peru))
-                        pen = penCache[KnownColor.Peru] as PdfPen;
+                    PdfPen pen = FindCachedPen(KnownColor.Peru);
                     if (pen == null)
                         pen = GetPen(KnownColor.Peru);
                     return pen;
@@ -108,9 +114,7 @@
             {
                 lock (penCache)
                 {
-                    PdfPen pen = null;
-                    if (penCache.ContainsKey(KnownColor.Pink))
-                        pen = penCache[KnownColor.Pink] as PdfPen;
+                    PdfPen pen = FindCachedPen(KnownColor.Pink);
                     if (pen == null)
                         pen = GetPen(KnownColor.Pink);
                     return pen;
@@ -127,9 +131,7 @@
             {
                 lock (penCache)
                 {
-                    PdfPen pen = null;
-                    if (penCache.ContainsKey(KnownColor.Plum))
-                        pen = penCache[KnownColor.Plum] as PdfPen;
+                    PdfPen pen = FindCachedPen(KnownColor.Plum);
                     if (pen == null)
                         pen = GetPen(KnownColor.Plum);
                     return pen;
@@ -146,9 +148,7 @@
             {
                 lock (penCache)
                 {
-                    PdfPen pen = null;
-                    if (penCache.ContainsKey(KnownColor.PowderBlue))
-                        pen = penCache[KnownColor.PowderBlue] as PdfPen;
+                    PdfPen pen = FindCachedPen(KnownColor.PowderBlue);
                     if (pen == null)
                         pen = GetPen(KnownColor.PowderBlue);
                     return pen;
@@ -166,9 +166,7 @@
             {
                 lock (penCache)
                 {
-                    PdfPen pen = null;
-                    if (penCache.ContainsKey(KnownColor.Purple))
-                        pen = penCache[KnownColor.Purple] as PdfPen;
+                    PdfPen pen = FindCachedPen(KnownColor.Purple);
                     if (pen == null)
                         pen = GetPen(KnownColor.Purple);
                     return pen;
@@ -177,7 +175,7 @@
         }
 
         /// <summary>
-        /// Pen for KnownColor.Red, following the same two-lookup pattern under the lock.
+        /// Pen for KnownColor.Red, following the same lookup-then-fallback pattern under the lock.
         /// </summary>
         public static PdfPen Red
         {
@@ -185,9 +183,7 @@
             {
                 lock (penCache)
                 {
-                    PdfPen pen = null;
-                    if (penCache.ContainsKey(KnownColor.Red))
-                        pen = penCache[KnownColor.Red] as PdfPen;
+                    PdfPen pen = FindCachedPen(KnownColor.Red);
                     if (pen == null)
                         pen = GetPen(KnownColor.Red);
                     return pen;
@@ -204,9 +200,7 @@
             {
                 lock (penCache)
                 {
-                    PdfPen pen = null;
-                    if (penCache.ContainsKey(KnownColor.RosyBrown))
-                        pen = penCache[KnownColor.RosyBrown] as PdfPen;
+                    PdfPen pen = FindCachedPen(KnownColor.RosyBrown);
                     if (pen == null)
                         pen = GetPen(KnownColor.RosyBrown);
                     return pen;
@@ -224,9 +218,7 @@
             {
                 lock (penCache)
                 {
-                    PdfPen pen = null;
-                    if (penCache.ContainsKey(KnownColor.RoyalBlue))
-                        pen = penCache[KnownColor.RoyalBlue] as PdfPen;
+                    PdfPen pen = FindCachedPen(KnownColor.RoyalBlue);
                     if (pen == null)
                         pen = GetPen(KnownColor.RoyalBlue);
                     return pen;
@@ -243,9 +235,7 @@
             {
                 lock (penCache)
                 {
-                    PdfPen pen = null;
-                    if (penCache.ContainsKey(KnownColor.SaddleBrown))
-                        pen = penCache[KnownColor.SaddleBrown] as PdfPen;
+                    PdfPen pen = FindCachedPen(KnownColor.SaddleBrown);
                     if (pen == null)
                         pen = GetPen(KnownColor.SaddleBrown);
                     return pen;
@@ -262,9 +252,7 @@
             {
                 lock (penCache)
                 {
-                    PdfPen pen = null;
-                    if (penCache.ContainsKey(KnownColor.Salmon))
-                        pen = penCache[KnownColor.Salmon] as PdfPen;
+                    PdfPen pen = FindCachedPen(KnownColor.Salmon);
                     if (pen == null)
                         pen = GetPen(KnownColor.Salmon);
                     return pen;
@@ -281,9 +269,7 @@
             {
                 lock (penCache)
                 {
-                    PdfPen pen = null;
-                    if (penCache.ContainsKey(KnownColor.SandyBrown))
-                        pen = penCache[KnownColor.SandyBrown] as PdfPen;
+                    PdfPen pen = FindCachedPen(KnownColor.SandyBrown);
                     if (pen == null)
                         pen = GetPen(KnownColor.SandyBrown);
                     return pen;
@@ -301,9 +287,7 @@
             {
                 lock (penCache)
                 {
-                    PdfPen pen = null;
-                    if (penCache.ContainsKey(KnownColor.SeaGreen))
-                        pen = penCache[KnownColor.SeaGreen] as PdfPen;
+                    PdfPen pen = FindCachedPen(KnownColor.SeaGreen);
                     if (pen == null)
                         pen = GetPen(KnownColor.SeaGreen);
                     return pen;
